Badge award dates and the member-since date reach callers only as the raw text the hub sent. Anyone who wants to order badges by when they were earned, or show a date in the user's own format, has to parse that text and settle time zones alone.

Callers should be able to read both as UTC points in time next to the existing text. A date without an offset counts as UTC. A missing or unrecognised date must give no value rather than a guess. The existing text fields must stay exactly as they are.

Today a badge carries its award moment in EarnedAt, a string, and the profile carries MemberSince, also a string. Both are filled through Str with the keys "earnedAt" and "memberSince", so whatever text the hub sends is handed on as it is. Nothing in these lines turns either one into a point in time, although the numbers beside them, such as UserId and Points, already arrive converted.

That matters as soon as a caller wants more than to print the text. Take one badge with "2024-03-05T23:30:00-02:00" and another with "2024-03-06T00:10:00Z". Compared as text, the first looks earlier. As moments, the first is 01:30 UTC on 6 March and so falls after the second. A screen that orders badges by EarnedAt would get this pair the wrong way round, and each caller that notices would have to write its own parsing.

The conversion belongs here, because this is the place where JSON values become typed properties. I add EarnedAtUtc to CommunityBadgeItem and MemberSinceUtc to CommunityProfile, both DateTime?, and fill them from the same keys as the strings. Null means that there is no usable date, which fits the way PercentileMonth is already declared as a nullable int beside MemberSince.

Changing the type of EarnedAt or MemberSince would be shorter, but it would break any code that treats them as strings, and it would lose the text whenever the format is not one I expect. Keeping both lets a caller show the converted date when there is one and fall back to the text otherwise. The account screen in the app works with the badge array and the rest of the profile, and a pure addition leaves it compiling and behaving as it does now.

A computed property on each class is another option, but then the parsing would have to live in the data classes, or be shared between them through yet another type. The private static helpers next to ToBool already take a dictionary and a key, so a ToNullableUtc of the same shape fits in, and the call sites stay as plain as their neighbours.

For the parsing I prefer DateTime.TryParseExact with a short list of formats over the lenient DateTime.TryParse. The lenient one accepts far too much: under the invariant culture "03/04/2024" quietly becomes 4 March, and a bare time such as "10:30" is taken as today. A wrong date is worse than none, because nobody can tell it was guessed. I accept only year-first forms: date and time joined by T, date and time joined by a space, and a date alone.

The two forms with a time end in FFFFFFFK. The F digits are optional when parsing, so seconds with no fraction and seconds with up to seven digits both match. K accepts a Z, an offset such as "+02:00", or nothing at all. The invariant culture keeps the result independent of the user's Windows settings, which matters in a desktop program whose own texts are Italian.

Time zones need one firm rule. AssumeUniversal reads a text without an offset as UTC, and AdjustToUniversal converts one that has an offset, so every value comes back in UTC. With these lines "2024-03-05T23:30:00-02:00" gives 2024-03-06 01:30:00, and "2024-03-05" gives midnight UTC of that day. Before, a caller has only those two texts. For a date alone there is a consequence: converting it to local time west of Greenwich shows the previous day. The comment on MemberSinceUtc therefore says that a bare date means midnight UTC.

Some values are not strings. The serializer from System.Web.Script.Serialization turns its own date notation into a DateTime, so the helper takes such a value directly and converts it to UTC instead of going through text. A number is different. It could be seconds or milliseconds since 1970, and nothing here says which, so it gives null. If the hub turns out to send numbers, that rule has to be settled with whoever maintains the hub and not guessed from the size of the value.

The remaining cases all end in null without an exception: a null dictionary, a missing key, a JSON null, an empty string, and text outside the three forms, such as "marzo 2024" or the year and month alone. The helper trims surrounding spaces first, which affects only the new value, since the string properties are still filled by the same Str calls. A badge with an unreadable date still enters the list, with its code and title as before, and only EarnedAtUtc is empty. The order of the badges is not touched either, so sorting remains the caller's choice.

The top comment describes how the numeric helpers convert, and dates now follow a rule of their own, so it needs a few words on that. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. I do not know for certain which format the hub uses. ISO 8601 is probably right, but one real reply should be checked against the accepted forms before any screen relies on the new values.

A test can feed small JSON bodies to ParseProfile, which is public, and needs no hub. It should pin the offset example above to 01:30 on 6 March with Kind equal to Utc, "2024-03-05T10:00:00" to 10:00 UTC, and the bare date to midnight. It should also check that "03/04/2024", a number and an absent key give null, and that EarnedAt and MemberSince hold the sent text in the string cases. Running it under an Italian culture as well would confirm that the machine's settings play no part.

@@ -5,10 +5,13 @@
  * reputation objects, then overwrites only the sections the reply supplies. Nested objects and
  * arrays are therefore never null. CommunityProfileResult carries an HTTP status, including a
  * locally set 401 or 404, so a missing sign-in and an unknown nickname can be told apart. The
- * numeric helpers convert with Convert rather than by parsing text.
+ * numeric helpers convert with Convert rather than by parsing text. Dates are kept as the text the
+ * hub sent and are also offered as UTC values, which are null when the text is not a recognised
+ * year-first date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace GarsaZo.Core.Http
@@ -66,6 +69,12 @@
         public string Title { get; set; }
         public string Description { get; set; }
         public string EarnedAt { get; set; }
+
+        /// <summary>
+        /// EarnedAt as a UTC time, suitable for sorting or for showing in local time. Null when the
+        /// hub sends no date or one that is not recognised; EarnedAt still holds the text then.
+        /// </summary>
+        public DateTime? EarnedAtUtc { get; set; }
     }
 
     /// <summary>
@@ -92,6 +101,12 @@
         public int? PercentileMonth { get; set; }
         public string[] IdentityLines { get; set; }
         public string MemberSince { get; set; }
+
+        /// <summary>
+        /// MemberSince as a UTC time, or null when it is missing or not recognised. A date without
+        /// a time means midnight UTC of that day.
+        /// </summary>
+        public DateTime? MemberSinceUtc { get; set; }
     }
 
     /// <summary>
@@ -212,6 +227,7 @@
                 p.UserId = ToInt(d, "userId");
                 p.Points = ToInt(d, "points");
                 p.MemberSince = Str(d, "memberSince");
+                p.MemberSinceUtc = ToNullableUtc(d, "memberSince");
 
                 object lvl;
                 // A level object replaces the default entirely, so any of its fields that are
@@ -297,7 +313,8 @@
                                 Category = Str(dict, "category"),
                                 Title = Str(dict, "title"),
                                 Description = Str(dict, "description"),
-                                EarnedAt = Str(dict, "earnedAt")
+                                EarnedAt = Str(dict, "earnedAt"),
+                                EarnedAtUtc = ToNullableUtc(dict, "earnedAt")
                             });
                         }
                     }
@@ -483,6 +500,57 @@
         }
 
         /// <summary>
+        /// Only year-first forms are listed, so a text such as 03/04/2024 is never guessed at. The
+        /// fraction is optional, and K matches a Z, an offset or nothing.
+        /// </summary>
+        static readonly string[] UtcFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// A text without an offset is taken as UTC, and one with an offset is converted to UTC. A
+        /// missing, null or unrecognised value gives null.
+        /// </summary>
+        static DateTime? ToNullableUtc(Dictionary<string, object> d, string key)
+        {
+            if (d == null)
+            {
+                return null;
+            }
+
+            object v;
+            if (!d.TryGetValue(key, out v) || v == null)
+            {
+                return null;
+            }
+
+            // The serializer turns its own date notation into a DateTime.
+            if (v is DateTime)
+            {
+                return ((DateTime)v).ToUniversalTime();
+            }
+
+            // A number could be seconds or milliseconds, so it is not interpreted.
+            var text = v as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), UtcFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A JSON bool is used directly. Any other value is true only for the exact text True, true
         /// or 1, so TRUE or yes gives false.
         /// </summary>
